The camera preview in the configuration dialog loses track of itself when actions overlap or repeat. A second start overwrites the first start's scope, which is then never released. A stop issued during a start runs alongside it, and closing the dialog mid-start can leave the camera running. Closing after a stop stops the device again.

Start, stop and close should take turns. A repeated start should end the earlier preview first, even if the camera has dropped out. Closing should always end a preview that is running or starting, even when other cleanup fails, and leave an already stopped device alone.

The whole preview lifecycle hangs on one field, `_startScope`, and three pieces of code touch it without any coordination. `StartPreviewCommand` opens the device, starts it and assigns the field. `StopPreviewCommand` stops the device and disposes the scope but leaves the field set. `Dispose` reads the field to decide whether a stop is needed. Each is reasonable alone, but start and stop contain awaits, so another action can arrive between their steps.

The plainest failure is two starts in a row. The first yields scope A and the second runs the same lines and yields scope B, which overwrites A. Nothing disposes A after that. A following stop calls `StopAsync` once and disposes B. Then `Dispose` still sees a non-null field, so it calls `StopAsync` a second time and disposes B again.

The more damaging case is closing the dialog while a start is pending. On a first start, `_startScope` is null until `StartAsync` returns. If `Dispose` runs in that window, it sees null, issues no stop and marks the instance as disposed. The start then completes and assigns its scope, and later `Dispose` calls return at once. The device has been started and this view model will never stop it. A stop during a start has a milder version: `StopAsync` may finish first and the start then wins.

The field therefore has to mean something stricter: it is non-null exactly while this dialog holds a start it has not yet released. Releasing clears the field before disposing the scope, so one scope cannot be released twice through it. Once that holds, `Dispose` can trust the field, and the redundant second stop disappears. I think that matters beyond tidiness, because the device is handed in from outside and something else has probably started using it by then.

The operations also need to take turns. A plain `lock` cannot span an await, so I use a `SemaphoreSlim` with one slot, entered through `WaitAsync`. A boolean meaning busy would be shorter, but it would force a stop or close that arrives during a start to be dropped, and those are the requests that must not be lost. I leave the semaphore undisposed on purpose: a waiter can still be queued when `Dispose` returns, and the wait handle is never used.

For a repeated start I considered ignoring it while a scope is held. That is simple, but the present code opens the device on every start, so pressing start again is a way back after a connection drops. Ignoring it would take that away. Instead the repeated start stops the device, releases the old scope, then opens and starts again. With the same two starts, A is released before B exists, the stop releases B, and `Dispose` finds nothing to do.

That recovery only works if a failing stop does not block the restart. If the camera has dropped out, `StopAsync` may throw a `VideoException` with `GenericConnectionError` or `CameraStopStreamFail`. During a restart I log those at Info and carry on to `OpenAsync`, which is the call that decides whether the camera is back. Any other exception goes up to the start command's existing handling. The stop command already tests for the same two error types, so both places share one small predicate.

An explicit stop is different. If `StopAsync` throws there, the scope currently stays held and undisposed, and a later stop or `Dispose` can try again. I keep that: the scope is released only after a successful stop. I also keep calling `StopAsync` when no scope is held, since the command does that today and someone may rely on it to quiet a device started elsewhere. The calibration check still follows a successful stop.

The error dialogs must stay outside the turn-taking. They may well be modal, and a start failure that held the semaphore while the user read a message would keep the closing stop waiting. So the commands keep their catch clauses, and the device work moves into private methods that give up the semaphore in `finally` before an exception reaches those clauses. The comment saying that a swallowed failure leaves `_startScope` as it was has to change, since after a failed restart no scope is held.

Closing gets its own path. It waits its turn, returns if no scope is held, and otherwise stops the device and releases the scope whether or not the stop succeeds. When nothing is in progress the first part runs synchronously, so `StopAsync` is still called before `Dispose` returns, as it is now. After that await I use `ConfigureAwait(false)`, so the final release does not depend on a dispatcher that may be shutting down. A faulted close is logged with the existing message.

`Dispose` needs two adjustments. The flag has to be set before the member disposals, so that a start waiting its turn or still opening sees it and does not go on to `StartAsync`. The close also moves into `finally`. Today, if `FrameRate.Dispose` or one of its neighbours throws, the stop is skipped and the flag is set anyway, so there is no second chance to stop the camera. With the close in `finally`, the exception still propagates and the camera is still stopped.

Following the pending case through: while `OpenAsync` is outstanding, `Dispose` sets the flag and queues the close. When the open completes, the start sees the flag and returns without starting, and the close finds no scope. If `StartAsync` was already outstanding, its scope is assigned, the semaphore is given up, and the close calls `StopAsync` and releases it. Either way the dialog leaves no preview running behind it.

There is a cost. A stop pressed during a slow start now waits for that start instead of reaching the device at once. If a start never completed, the stop would never get its turn. `StartAsync` receives 750 ms, which is probably a limit on waiting, but how the device treats it and whether `OpenAsync` is bounded still has to be checked. I accept that, because overlapping calls give no dependable final state.

Tests should use a fake device whose open, start and stop tasks complete on demand. They should pin down that two starts release A exactly once before the second open, that a restart continues past `GenericConnectionError` from the stop, and that stop followed by `Dispose` makes one `StopAsync` call in total. They should also cover `Dispose` during the open and during the start, a stop issued mid-start, a failed stop that is retried on close, and a throwing member disposal that still ends the preview.

@@ -3,11 +3,13 @@
  * VideoDeviceConfigVM from the device, source, capture settings and filter state, and takes a
  * frame-rate view model from the device view model. StartPreviewCommand opens and starts the
  * device into the overlay sink element and keeps the returned start scope. StopPreviewCommand and
- * Dispose later stop the device and release that scope. Both the dialog's unload and
+ * Dispose later stop the device and release that scope. These operations take turns on the device,
+ * so a stop or a close that arrives during a start acts on its outcome. Both the dialog's unload and
  * StopPreviewCommand can end an ArUco calibration through Config, and Save passes the work to
  * Config.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,13 +36,18 @@
         private readonly IVideoDevice _device;
         private readonly VideoWithOverlayItemsControl _videoSinkElement;
         private readonly DisposableGroup _sub = new DisposableGroup();
+        /// <summary>
+        /// Lets one preview operation at a time use the device and _startScope. It is not disposed,
+        /// because an operation may still be waiting on it when Dispose returns.
+        /// </summary>
+        private readonly SemaphoreSlim _previewGate = new SemaphoreSlim(1, 1);
         private bool _isDisposed;
         private ICommand _startPreviewCommand;
         private ICommand _stopPreviewCommand;
         private ICommand _openCommand;
         /// <summary>
-        /// Set only by a successful StartPreviewCommand. StopPreviewCommand disposes it but does
-        /// not clear it, so Dispose still issues StopAsync if preview was ever started.
+        /// Set only by a successful start and cleared when it is released, so it is non-null exactly
+        /// while this dialog holds a preview. Read and written only while _previewGate is held.
         /// </summary>
         private IVideoDeviceStartScope _startScope;
 
@@ -91,17 +98,13 @@
         {
             try
             {
-                // The device is opened on every start. The scope from StartAsync, called with
-                // 750.ms() and the overlay element as its only sink, is kept for the stop paths.
-                await _device.OpenAsync();
-                _startScope =
-                    await _device.StartAsync(750.ms(),
-                        new[] { _videoSinkElement });
+                // The gate is free again before any of the handlers below shows a dialog.
+                await StartPreviewAsync();
             }
             catch (VideoException ex) when (ex.ErrorType == VideoErrorEnum.GenericConnectionError)
             {
                 // Connection and stream-start failures are logged at Info and shown to the user,
-                // then swallowed, which leaves _startScope as it was.
+                // then swallowed. No start scope is held afterwards, so the next start begins afresh.
                 Log.VM.Info(ex, "Failed to connect to camera");
                 MessageDialog.Current.ShowErrorDialog("Failed to start camera",
                     "Please, check your camera connection or use different camera.");
@@ -125,10 +128,9 @@
         {
             try
             {
-                // The device is stopped before its start scope is disposed. If StopAsync throws,
-                // both the dispose and the calibration stop are skipped.
-                await _device.StopAsync();
-                _startScope?.Dispose();
+                // If the device fails to stop, the calibration stop is skipped and the start scope
+                // stays held, so that another stop or Dispose can try again.
+                await StopPreviewAsync();
                 // Calibration is stopped only when intrinsics correction reports that it is
                 // running.
                 if (Config.IntrinsicsCorrectVM.IsCalibrating)
@@ -136,8 +138,7 @@
                     Config.DetectArucoVM.StopCalibrationCommand.Execute(null);
                 }
             }
-            catch (VideoException ex) when (ex.ErrorType == VideoErrorEnum.GenericConnectionError
-                                            || ex.ErrorType == VideoErrorEnum.CameraStopStreamFail)
+            catch (VideoException ex) when (IsStopFailure(ex))
             {
                 Log.VM.Info(ex,  "Failed to stop camera");
                 MessageDialog.Current.ShowErrorDialog("Failed to stop camera",
@@ -151,6 +152,106 @@
             }
         }));
 
+        /// <summary>
+        /// Opens and starts the device, ending a preview that is still held first. Does not start
+        /// the device once the dialog is disposed.
+        /// </summary>
+        private async System.Threading.Tasks.Task StartPreviewAsync()
+        {
+            await _previewGate.WaitAsync();
+            try
+            {
+                if (_isDisposed) return;
+                await EndHeldPreviewAsync();
+
+                // The device is opened on every start. The scope from StartAsync, called with
+                // 750.ms() and the overlay element as its only sink, is kept for the stop paths.
+                await _device.OpenAsync();
+                // The dialog may have been closed while the device was opening.
+                if (_isDisposed) return;
+                _startScope =
+                    await _device.StartAsync(750.ms(),
+                        new[] { _videoSinkElement });
+            }
+            finally
+            {
+                _previewGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a new start. A camera that can no longer be stopped does not prevent the
+        /// restart, because opening it again is how a lost connection is recovered.
+        /// Call only while _previewGate is held.
+        /// </summary>
+        private async System.Threading.Tasks.Task EndHeldPreviewAsync()
+        {
+            if (_startScope == null) return;
+            try
+            {
+                await _device.StopAsync();
+            }
+            catch (VideoException ex) when (IsStopFailure(ex))
+            {
+                Log.VM.Info(ex, "Failed to stop camera before restarting preview");
+            }
+
+            ReleaseStartScope();
+        }
+
+        /// <summary>
+        /// Stops the device, whether or not a preview is held, and then releases the start scope.
+        /// </summary>
+        private async System.Threading.Tasks.Task StopPreviewAsync()
+        {
+            await _previewGate.WaitAsync();
+            try
+            {
+                await _device.StopAsync();
+                ReleaseStartScope();
+            }
+            finally
+            {
+                _previewGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview for good. Waits for a running start or stop, then stops the device only
+        /// if a preview is held, and releases the scope even when the stop fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task ClosePreviewAsync()
+        {
+            await _previewGate.WaitAsync();
+            try
+            {
+                if (_startScope == null) return;
+                try
+                {
+                    await _device.StopAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    ReleaseStartScope();
+                }
+            }
+            finally
+            {
+                _previewGate.Release();
+            }
+        }
+
+        private void ReleaseStartScope()
+        {
+            var scope = _startScope;
+            _startScope = null;
+            scope?.Dispose();
+        }
+
+        private static bool IsStopFailure(VideoException ex) =>
+            ex.ErrorType == VideoErrorEnum.GenericConnectionError
+            || ex.ErrorType == VideoErrorEnum.CameraStopStreamFail;
+
         public IVideoDeviceConfigVM Config { get; }
 
         public FrameworkElement VideoPreview { get; }
@@ -162,35 +263,29 @@
 
         public void Dispose()
         {
-            // Repeated calls return at once. The flag is set in finally, so a member disposal that
-            // throws still marks the instance as disposed.
+            // Repeated calls return at once. The flag is set first, so a start that is waiting or
+            // still opening the device gives up instead of starting it.
             if (_isDisposed) return;
+            _isDisposed = true;
             try
             {
                 FrameRate.Dispose();
                 _sub.Dispose();
                 Config.Dispose();
-                if (_startScope != null)
-                {
-                    // Stopping runs without being awaited. The continuation logs a faulted stop
-                    // and disposes the scope whether or not the stop succeeded, so Dispose returns
-                    // before the device has stopped.
-                    _device.StopAsync()
-                        .ContinueWith(v =>
+            }
+            finally
+            {
+                // Closing the preview runs even if a member disposal throws. It is not awaited, so
+                // Dispose may return before the device has stopped; a faulted stop is logged.
+                ClosePreviewAsync()
+                    .ContinueWith(v =>
+                    {
+                        if (v.IsFaulted)
                         {
-                            if (v.IsFaulted)
-                            {
-                                Log.VM.Error(v.Exception, "Failed to stop device");
-                            }
-
-                            _startScope?.Dispose();
-                        })
-                        .ForgetAsync();
-                }
-            }
-            finally
-            {
-                _isDisposed = true;
+                            Log.VM.Error(v.Exception, "Failed to stop device");
+                        }
+                    })
+                    .ForgetAsync();
             }
         }
 
